The mine system's sounds, mine prefab and explosion effect are configured as path strings, and a bad one is handed over in silence. An empty path, or a prefab path left behind by a moved asset, only shows up later as a failure away from the setting that caused it. When such a path is read, the console should say which Inspector setting is at fault: a warning for an empty sound or effect path, an error for a mine prefab path that is empty or loads nothing. The values returned must stay exactly as they are.

The four path properties here, SleepSoundPath, PrepareToAttackSoundPath, PathToMinePrefab and PathToExplosionEffect, each return their serialized string and do nothing else. The comment above the fields already admits the weakness: because these are strings and not asset references, a moved or renamed asset shows no error in the Inspector. Nothing in the properties makes up for that, so the first sign of trouble comes from whatever code tries to use the path.

The prefab is the case that hurts most. MineSystem passes PathToMinePrefab straight to Resources.Load, which returns null without complaint when it finds nothing. The failure then probably surfaces when the null is instantiated, and a message from that point would not mention the setting or the text stored in it. This class knows both, so it is the right place to produce a useful message.

I want the check to run when a path is read, not in an Inspector validation callback. This is a plain serializable class as far as its own attribute shows, and I would have to confirm what its base offers before relying on a callback being invoked. The property is certain to be used, because that is how Mine and MineSystem get the strings. It also catches an asset moved after the settings were last touched. Throwing is not an option: a setup with an empty sound path may run acceptably today, and it has to keep running. So each property reports and then returns the same string.

The severity should differ. A missing sound or effect may even be deliberate, so an empty value there deserves a warning. Without the prefab there is nothing to spawn, so an empty or unloadable value there is an error. I limit the load test to the prefab because that is the path I know goes to Resources.Load unmodified. The sounds go through GetClipByPass, and the effect path is handed to the detonate state; either might treat the string differently, and a false alarm would be worse than no message. A stale sound or effect path therefore remains unreported, and the field comment should state that boundary.

The message has to name the setting as a designer sees it. Unity derives its default label from the serialized field, so the prepare-to-attack sound appears as "Prepair To Attack Sound Path", although the property is spelled differently. Using the property's name would send someone looking for a label that does not exist. The field names themselves stay untouched, since saved values depend on them.

Take an empty prepairToAttackSoundPath. Now the property returns the empty string and the console stays quiet. Afterwards it returns the same empty string, preceded by the warning "Mine system settings: 'Prepair To Attack Sound Path' is empty." Or take a prefab path of "Prefabs/OldMine" where no such asset exists any more. Now the text is returned with no comment; afterwards it is still returned, but an error quotes the setting and "Prefabs/OldMine", and adds that the path must be relative to a Resources folder and have no file extension. That hint covers the two easiest mistakes to make when copying a path from the project window.

There are two costs. Reading the prefab path now loads the asset, but the caller loads the same path immediately afterwards, so the work is mostly brought forward, not added. The warnings also repeat on every read, and Mine reads the sound paths itself, so several mines with one empty setting probably give several identical lines. The console can collapse those, and I prefer that to keeping "already reported" state inside a settings object.

A test should fill the private fields through serialization or reflection and pin down three things: every property returns its string unchanged whether or not it is valid; an empty sound or effect path gives one warning per read, carrying the field-based label; and the prefab path gives an error when empty, an error quoting the path when nothing loads, and silence when an asset does load.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Sounds, the prefab and the effect are referenced by path strings rather than asset
-    /// references. A moved or renamed asset therefore shows no error in the Inspector.
+    /// references. A moved or renamed asset therefore shows no error in the Inspector. Reading an
+    /// empty path through its property is reported in the console; only the mine prefab path is
+    /// also reported when nothing loads from it.
     /// </summary>
     [SerializeField]
     private string sleepSoundPath;
@@ -73,13 +75,13 @@
 
     public float MinesActivateRadius { get { return this.minesActivateRadius; } }
         
-    public string SleepSoundPath { get { return this.sleepSoundPath; } }
+    public string SleepSoundPath { get { return ReportIfEmpty(this.sleepSoundPath, "Sleep Sound Path"); } }
 
     /// <summary>
     /// The property and the serialized field are spelled differently. Renaming the field would drop
     /// values already saved in scenes and assets.
     /// </summary>
-    public string PrepareToAttackSoundPath { get { return this.prepairToAttackSoundPath; } }
+    public string PrepareToAttackSoundPath { get { return ReportIfEmpty(this.prepairToAttackSoundPath, "Prepair To Attack Sound Path"); } }
 
     /// <summary>
     /// The same applies here: the field name is what Unity stores, so change only the property
@@ -87,9 +89,42 @@
     /// </summary>
     public float MinDistanceBetweeneMines { get { return this.minDistanseBettweenMines; } }
 
-    public string PathToMinePrefab { get { return this.pathToMinePrefab; } }
+    public string PathToMinePrefab { get { return ReportIfNotLoadable(this.pathToMinePrefab, "Path To Mine Prefab"); } }
 
-    public string PathToExplosionEffect { get { return this.pathToExplosionEffect; } }
+    public string PathToExplosionEffect { get { return ReportIfEmpty(this.pathToExplosionEffect, "Path To Explosion Effect"); } }
 
     public float HeightAboutDefenderObject { get { return this.heightAboutDefenderObject; } }
+
+    /// <summary>
+    /// Returns the path unchanged. The label is the one the Inspector shows, which follows the
+    /// spelling of the serialized field and not of the property.
+    /// </summary>
+    private static string ReportIfEmpty(string path, string inspectorLabel)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogWarning("Mine system settings: '" + inspectorLabel + "' is empty.");
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Mines cannot be spawned without the prefab, so a path that loads nothing is an error too.
+    /// The path is returned unchanged.
+    /// </summary>
+    private static string ReportIfNotLoadable(string path, string inspectorLabel)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError("Mine system settings: '" + inspectorLabel + "' is empty, so no mine can be spawned.");
+        }
+        else if (Resources.Load(path) == null)
+        {
+            Debug.LogError("Mine system settings: '" + inspectorLabel + "' is '" + path + "', but nothing loads from it. "
+                + "The path must be relative to a Resources folder and have no file extension.");
+        }
+
+        return path;
+    }
 }
